The session timeout test blocks for at least fifty seconds, and up to eighty, while a one-minute session runs out. It sits among the quick security manager tests, so everything sharing its class queues behind that wait. Please stop the wait from holding up the other tests, without shortening it or weakening any check. The wait should also earn more: today only the one-minute session is watched, so nothing there shows that a session of the default length survives the same period. Cover that without a second wait. The test may be reported under a different class, but its method name should stay.

The slow spot is SessionTimeOutLogsTheUserOut. It logs in with a session length of 1 and then blocks twice on loggedOut: a wait of 50 seconds that must end without a signal, and a wait of up to 30 more that must end with one. The first can never be shorter than 50 seconds when the test passes, so the test costs between 50 and 80 seconds whatever the machine. Nearly all of that is a thread doing nothing.

The cost spreads because of where the test lives. xUnit puts each test class in a collection of its own by default, and runs the tests within a collection one after another. As a method of SecurityManagerTests, the timeout test makes every other method of that class wait its turn. The others read and write a few small files, so they are probably quick, and the idle minute dominates the class.

The obvious remedy is to shorten the wait, but I do not see an honest way to do it here. AutoLogin takes the session length as an int and writes it into the SessionDuration setting, and 1 is the smallest meaningful value. A fraction or a fake clock would need support inside the manager itself. Cutting the 50 seconds down would loosen the check that the logout does not come early, and cutting the 30 would risk failing a correct logout. Both bounds stay exactly as they are.

So I leave the wait alone and let other work happen during it. The test moves into a nested public class, SessionTimeOut, at the end of SecurityManagerTests. xUnit discovers public nested classes as test classes in their own right, so this one gets its own collection and can run beside the outer class. If the logout arrives at 60 seconds and the remaining tests need T seconds, the present arrangement takes about 60 plus T, while the new one takes about the larger of the two.

I prefer nesting to a separate top-level class because the helpers are already there. AutoLogin and Export are internal static members of the outer class, and nested code can call them unqualified. ConsoleTests also uses them, along with ScriptedConsole, through the SecurityManagerTests name, so they have to stay where they are with the same signatures. I also avoid marking the test to be skipped in quick runs, since that would save time by losing the check.

Splitting the remaining tests into more classes is tempting but pointless. Once the timeout test runs alongside them, the total cannot fall below that test's own length, and the others probably fit inside it already. One boundary, drawn around the test that waits for the clock, gives the whole gain. I record that rule in a summary on the outer class so that the next waiting test lands in the right place.

Running side by side is only safe if the tests do not share files. The timeout test builds its own ShippedConfig and hands that to AutoLogin and Export, so its settings and logs go through its own configuration object. I expect each ShippedConfig to have a separate folder, but that should be confirmed. Any process-wide state inside the manager also needs a look, although two test classes already rely on these helpers, so managers from different classes probably overlap today.

The second half of the need is what the minute proves. At present only a length of 1 is tried. With that input the first wait returns false, the second returns true, and raised.Type is TimeOut. A manager that ignored SessionDuration and always logged out after a minute would produce the same results and pass. The test shows that a short session ends, but not that the configured length is the reason.

I therefore start a second manager, on its own configuration, with the default length of 30. Under the new lines the input 1 gives the same outcome as before, while the input 30 must raise no event, must leave LoggedInUser as admin, and must have a login log holding the single LogIn entry. A length fixed at one minute would most likely be caught, because the long session begins first and would fall due at about the same time as the short one.

This has to be part of the same test rather than a second one. Methods in SessionTimeOut still run one after another, so a separate test would pay for another minute, which is just the cost I am trying to contain. Within one test both sessions age during the same two waits, and the only extra work is one more configuration and manager to set up, one more login and one more export.

Order matters in the setup. The long session logs in before the short one, so the 50 second wait still starts directly after the short login. The other way round, the extra login would push the start of the wait later and eat into the margin before a legitimate logout. I also assert that the long login succeeds, so that a failed login is reported as such instead of surfacing after the wait as a missing user.

There are limits to the gain. If the runner has parallel execution switched off, or only one worker, the classes still run in sequence and the total is about what it is now, so the project's runner settings should be checked. The test's full name gains the nested class, which affects any filter that matches the complete name, though the method name is unchanged. The comment in AutoLogin that refers to the timeout test should now point to its new home and mention both lengths, and the header should explain why the nested class exists.

@@ -5,7 +5,8 @@
  * After acting, each test reads the login log or audit trail through Export, or reads Users.xml
  * and the config file directly, to see what the manager saved. The tests cover login, lockout,
  * group rights, audit entries, logout and timeout events, forced password change, saved options,
- * loading plug-ins by name and Windows authentication.
+ * loading plug-ins by name and Windows authentication. The timeout test has to wait about a
+ * minute, so it sits in the nested class SessionTimeOut, which can run alongside the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 namespace Security.Tests
 {
+    /// <summary>
+    /// The tests directly in this class run one after another, so each should take no longer than
+    /// its own work. A test that has to wait for the clock belongs in SessionTimeOut at the end.
+    /// </summary>
     public class SecurityManagerTests
     {
         /// <summary>
@@ -80,8 +85,8 @@
             config.SetSetting("AuthenticationClass", "XmlAuthenticationLibrary.AutoSimpleXmlAuthentication");
             config.SetSetting("AutoLoginUserName", "admin");
             config.SetSetting("AutoLoginPassword", password);
-            // The timeout test shows that a value of 1 logs the user out between 50 and 80 seconds
-            // after login.
+            // The test in SessionTimeOut shows that a value of 1 logs the user out between 50 and
+            // 80 seconds after login, and that the default of 30 outlasts the same wait.
             config.SetSetting("SessionDuration", sessionDuration.ToString());
             // All settings are written before Create, so the manager built here reads them.
             var manager = SecurityManagerFactory.Create("MantaSecurity.config.xml", config.Folder);
@@ -241,27 +246,6 @@
                     Assert.True(manager.LogIn(null, console));
                     Assert.True(forced);
                 }
-            }
-        }
-
-        [Fact]
-        public void SessionTimeOutLogsTheUserOut()
-        {
-            using (var config = new ShippedConfig())
-            using (var manager = AutoLogin(config, "admin1", sessionDuration: 1))
-            using (var loggedOut = new ManualResetEventSlim())
-            {
-                LogOutEventArgs raised = null;
-                manager.UserLoggedOut += (sender, e) => { raised = e; loggedOut.Set(); };
-                manager.LogIn(null);
-
-                // Nothing may happen in the first 50 seconds, and the logout must arrive within
-                // the next 30.
-                Assert.False(loggedOut.Wait(TimeSpan.FromSeconds(50)));
-                Assert.True(loggedOut.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Equal(LogOutType.TimeOut, raised.Type);
-                Assert.Null(manager.LoggedInUser);
-                Assert.Equal("LogOutTimeOut", (string)Export(config, true).Last().Attribute("Type"));
             }
         }
 
@@ -366,5 +350,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the test that waits for a session to run out. xUnit treats a nested class as a test
+        /// class of its own, so it can run this one while the outer class gets on with its tests.
+        /// </summary>
+        public class SessionTimeOut
+        {
+            /// <summary>
+            /// Watches a short and a default session during one wait; a second test would have to
+            /// wait another minute.
+            /// </summary>
+            [Fact]
+            public void SessionTimeOutLogsTheUserOut()
+            {
+                using (var config = new ShippedConfig())
+                using (var manager = AutoLogin(config, "admin1", sessionDuration: 1))
+                using (var longConfig = new ShippedConfig())
+                using (var longManager = AutoLogin(longConfig, "admin1"))
+                using (var loggedOut = new ManualResetEventSlim())
+                {
+                    LogOutEventArgs raised = null;
+                    manager.UserLoggedOut += (sender, e) => { raised = e; loggedOut.Set(); };
+                    LogOutEventArgs longRaised = null;
+                    longManager.UserLoggedOut += (sender, e) => longRaised = e;
+                    // The long session starts first, so the wait begins right after the short login.
+                    Assert.True(longManager.LogIn(null));
+                    manager.LogIn(null);
+
+                    // Nothing may happen in the first 50 seconds, and the logout must arrive within
+                    // the next 30.
+                    Assert.False(loggedOut.Wait(TimeSpan.FromSeconds(50)));
+                    Assert.True(loggedOut.Wait(TimeSpan.FromSeconds(30)));
+                    Assert.Equal(LogOutType.TimeOut, raised.Type);
+                    Assert.Null(manager.LoggedInUser);
+                    Assert.Equal("LogOutTimeOut", (string)Export(config, true).Last().Attribute("Type"));
+
+                    // The default session has aged just as long and is still open.
+                    Assert.Null(longRaised);
+                    Assert.Equal("admin", longManager.LoggedInUser);
+                    Assert.Equal("LogIn", (string)Export(longConfig, true).Single().Attribute("Type"));
+                }
+            }
+        }
     }
 }
